The T1135 transmission window piles up its messages. Each failed validation and each transmission reply is added to whatever the message area already holds, so errors that no longer apply stay beside newer results, and users cannot tell what still needs fixing.

The area should show only the latest result, from its beginning. Old validation errors should go once the form passes, and sending should start with an empty area. Printing a valid form must not wipe a transmission reply. When sending fails with an error text, show it under a clear heading in the form's language, styled like the validation errors.

The message area, `_webErrorMsg`, has two writers. `ValidateForm` parses a page of errors into an attributed string and hands it to `InsertText`, and `TransmitClick` does the same with the transmission result. `InsertText` adds text at the insertion point, and the comment beside the first call says outright that output from repeated failures builds up. Neither writer removes what is already there, so the area is a log without times or separators, although a user will read it as the current state of the form.

The early return in `ValidateForm` makes this worse. When `errors.Count` is 0 the method returns true and does not touch the area. A user who gets an error list and then passes on the next attempt still has the old list in front of them. This can probably happen without leaving the window, because the tax-year error may be dropped after a prompt: one answer leaves the error in the list, and the other answer on the next click lets the form through.

Take a form whose validation yields one error, "Name is missing", and click twice. Today the first click puts the heading and one bullet in the view, and the second click inserts the same heading and bullet again, so the single problem appears twice. If the user has clicked somewhere inside the text in between, the second copy goes in at that point. With the new code the second click replaces the whole content, and the view holds one heading and one bullet however many times the button is pressed.

The transmission side has a different weakness. When `TransmitT1135` returns false and `TransmissionException` has text, that text goes to the HTML parser on its own. It is probably a plain sentence and not a page, so it has no heading, no style and no declared charset. With "Délai dépassé" as the text, the user sees those two words in the parser's default look, possibly with damaged accents, since nothing tells the parser that the bytes are UTF-8. They may also land right after an old error list.

The smallest remedy is to blank the view before each of the two `InsertText` calls. That would stop the piling up, but it would leave stale errors in place when validation passes, and it would leave the parsing code duplicated. I prefer one method that owns the area. `ShowMessagePage` takes the finished HTML, renames the charset, parses it and sets the result as the entire text. Both writers go through it, so the rule that only the latest result is shown lives in one place.

For the replacement I set the content of the view's `TextStorage` and do not select everything and insert. Insertion is meant for typed text and depends on the selection and the insertion point, which the user can move. Setting the storage depends on neither. After that I scroll to the start of the text, because a long list is only useful if its heading is the first thing in view.

Clearing needs more care than it first seems. The obvious place is the success branch of `ValidateForm`, but `PrintPress` runs the same validation. If that branch always cleared, a user who files the form and then prints it would lose the reply from the service just by pressing Print. So the window has to know what kind of message it is showing. A boolean, `_showsValidationErrors`, is enough: the success branch clears the area only when the flag is set, and any other content stays.

Transmission is a separate case. Once validation has passed and sending is about to begin, whatever is on display belongs to an earlier attempt, an earlier reply included. `TransmitClick` therefore calls `ClearMessages` itself, right after the validation check. If generation or sending then throws, the `catch` block still opens its message box, and the area behind it is empty instead of showing a reply from a previous try. The send looks synchronous, so the blank area may not be painted before the result arrives, but the final state is right either way.

A validation failure that follows a reply does replace that reply. I considered keeping the two kinds in separate sections, but that brings back the question of which part is current, which is the very thing being fixed. `UpdateStatus` still runs after a transmission, and its comment says a successful filing shows its new number there, so the essential fact of a filing should not depend on the message area.

For the failure text I reuse the page style that validation already has. `BuildMessagePage` joins `HTMLmessageHeader`, a highlighted heading, a body and `HTMLmessageTail`. Validation passes its list as the body, and a failed transmission passes its reason in a "style2" paragraph that the tail closes. "Délai dépassé" on a French form then appears under "Le T1135 n'a pas pu être transmis. Raison:", inside a page that declares UTF-8. The service's own message gets no wrapper, since it probably arrives as a page of its own.

The choice between the two texts must stay exactly as it is: the exception text only when sending returned false and that text is not empty, otherwise `CraMessage`. I store that condition in `failed`, because it is needed again after the encoding step, and `TransmitT1135` must be called only once. The conversion from `Encoding.Default` stays and still applies to the received text alone; the heading is added afterwards and does not pass through it. The charset renaming moves into `ShowMessagePage`, where both paths get it.

Rebuilding the list gives me the chance to drop a closing paragraph tag that sits inside the `ul`, where it has nothing to close. The heading wording and the bullets are unchanged. I leave the error strings as they are and put them in the list the way it is done now, because some may carry markup on purpose, and that would have to be checked before treating them differently.

Nothing changes for the code that opens the window. It creates a `File1035`, sets `_printHelperView` and calls `ShowModal`, and all of these keep their shape. The new members are private, and the flag starts false, which suits an area that no attempt has written to. Three comments need to follow the behaviour: the overview at the top, the summary of `ValidateForm`, which says the list is appended, and the summary of `HTMLmessageHeader`, which names `ValidateForm` as the one that fills in the body.

Tests should pin down the content of the area after sequences of clicks, since single clicks mostly look right already. Two failing validations leave one heading. A failing validation followed by a passing one leaves the area empty. A transmission reply followed by printing a valid form leaves the reply in place. A new transmission that throws leaves the area empty after the message box. A transmission that returns false with an exception text shows the heading and that text, while one that returns false with an empty text still shows `CraMessage`.

@@ -5,7 +5,8 @@
  * box is ticked and the terms link has been opened at least once. TransmitClick first lets ISFiled
  * stop a repeat filing, then runs ValidateForm, which may drop the tax-year error after a prompt
  * and shows any remaining errors as HTML, before it generates and sends the XML. Printing uses the
- * same validation.
+ * same validation. The message area holds only the latest result: each page replaces the one
+ * before, and validation errors are cleared once the form passes.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,11 @@
         /// Set once the terms link has been opened, and never cleared while the window is open.
         /// </summary>
         bool _linkTermsCondClicked;
+        /// <summary>
+        /// True while the message area shows validation errors, as opposed to a transmission result
+        /// or nothing at all.
+        /// </summary>
+        bool _showsValidationErrors;
         string _termAndCondURL = "https://www.canada.ca/en/revenue-agency/services/e-services/e-services-individuals/netfile-overview/netfile-terms-conditions-privacy-notice.html";
 
         // Called when created from unmanaged code
@@ -183,9 +189,9 @@
         }
 
         /// <summary>
-        /// Returns true when no errors remain after the year prompt. Otherwise it renders the
-        /// errors as an HTML bullet list under a localized heading, appends the list to
-        /// _webErrorMsg and returns false.
+        /// Returns true when no errors remain after the year prompt, and then clears the errors of
+        /// an earlier attempt. Otherwise it shows the errors as an HTML bullet list under a
+        /// localized heading, in place of any earlier message, and returns false.
         /// </summary>
         bool ValidateForm()
         {
@@ -193,33 +199,68 @@
             NetfileEfileHandlerInterface Ts = taxEngine.NetfileEfileHandler;
             StringCollection errors = PromtForLastYearGreaterThanCurrent(Ts.ValidateT1135());
             if (errors.Count == 0)
+            {
+                // Errors from an earlier attempt no longer apply. A transmission result stays, so
+                // that printing right after filing does not wipe it.
+                if (_showsValidationErrors)
+                    ClearMessages();
+
                 return true;
+            }
 
             bool english = TaxApplication.taxFormLanguage.Equals(TaxFormLanguage.English);
-
-            // The header leaves a styled paragraph open, and the heading span goes inside it.
-            string msg = HTMLmessageHeader;
-            msg += "<span class=\"style1\">" + ((english) ? "The T1135's content is not valid. Correct the following errors and try again:" : "Le contenu du T1135 n'est pas valide. Corrigez les erreurs suivantes et essayez de nouveau:") + "</span>";
-            msg += "</p>";
-            msg += "<ul>";
-
+            string heading = (english) ? "The T1135's content is not valid. Correct the following errors and try again:" : "Le contenu du T1135 n'est pas valide. Corrigez les erreurs suivantes et essayez de nouveau:";
+
+            string list = "<ul>";
             foreach (string aFieldName in errors)
             {
-                msg += "<li>" + aFieldName + "</li>";
-            }
-
-            msg += "</p>";
-            msg += "</ul>";
-            msg += HTMLmessageTail;
-
-            var d = NSData.FromString(msg.Replace("ISO-8859-1", "UTF-8"));
+                list += "<li>" + aFieldName + "</li>";
+            }
+            list += "</ul>";
+
+            ShowMessagePage(BuildMessagePage(heading, list), true);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a complete page in the shared style: a highlighted heading followed by the body,
+        /// which is HTML.
+        /// </summary>
+        string BuildMessagePage(string heading, string body)
+        {
+            // The header leaves a styled paragraph open; the heading goes inside it and closes it.
+            string page = HTMLmessageHeader;
+            page += "<span class=\"style1\">" + heading + "</span>";
+            page += "</p>";
+            page += body;
+            page += HTMLmessageTail;
+            return page;
+        }
+
+        /// <summary>
+        /// Shows an HTML page as the only content of the message area, scrolled to its start.
+        /// Pages marked as validation errors are cleared by ValidateForm once the form passes.
+        /// </summary>
+        void ShowMessagePage(string page, bool validationErrors)
+        {
             // The HTML is parsed into styled text; its declared charset is renamed to UTF-8 to match the bytes.
-            var tmp = new NSAttributedString(d, new NSUrl("/"), out var dict);
-            // InsertText adds text at the insertion point, so output from repeated failures builds
-            // up in the view instead of replacing earlier output.
-            _webErrorMsg.InsertText(tmp);
-
-            return false;
+            var data = NSData.FromString(page.Replace("ISO-8859-1", "UTF-8"));
+            var text = new NSAttributedString(data, new NSUrl("/"), out var dict);
+
+            // Sets the whole text, so the insertion point and the selection do not matter.
+            _webErrorMsg.TextStorage.SetString(text);
+            _webErrorMsg.ScrollRangeToVisible(new NSRange(0, 0));
+            _showsValidationErrors = validationErrors;
+        }
+
+        /// <summary>
+        /// Empties the message area.
+        /// </summary>
+        void ClearMessages()
+        {
+            _webErrorMsg.TextStorage.SetString(new NSAttributedString(""));
+            _showsValidationErrors = false;
         }
 
 
@@ -276,6 +317,9 @@
             if (!ValidateForm())
                 return;
 
+            // Whatever is still shown belongs to an earlier attempt.
+            ClearMessages();
+
             TaxEngineManager taxEngine = TaxApplication.CurrentEngineManager;
 
             string outMsg = "";
@@ -289,24 +333,29 @@
                 CRAWebServiceHandler h = new CRAWebServiceHandler();
                 // The transmission exception text is shown only when sending failed and produced
                 // one; otherwise the service's own message is shown.
-                if (!h.TransmitT1135(xml) && h.TransmissionException.Length > 0)
-                    outMsg = h.TransmissionException;
-                else
-                    outMsg = h.CraMessage;
+                bool failed = !h.TransmitT1135(xml) && h.TransmissionException.Length > 0;
+                outMsg = failed ? h.TransmissionException : h.CraMessage;
 
                 var ansi = Encoding.Default;
                 var utf8 = Encoding.UTF8;
 
-                // The reply bytes are converted from Encoding.Default to UTF-8 and the declared
-                // charset is renamed, so the HTML parser reads them as UTF-8, as ValidateForm
-                // does.
+                // The reply bytes are converted from Encoding.Default to UTF-8; ShowMessagePage
+                // renames the declared charset to match.
                 var utf8Bytes = Encoding.Convert(ansi, utf8, ansi.GetBytes(outMsg));
                 outMsg = utf8.GetString(utf8Bytes);
-                outMsg = outMsg.Replace("ISO-8859-1", "UTF-8");
-
-                var data = NSData.FromString(outMsg);
-                var tmp = new NSAttributedString(data, new NSUrl("/"), out var dict);
-                this._webErrorMsg.InsertText(tmp);
+
+                // The exception text is not a page of its own, so it gets a heading and the shared
+                // style. HTMLmessageTail closes the paragraph opened here.
+                if (failed)
+                {
+                    string heading = "The T1135 could not be transmitted. Reason:";
+                    if (TaxApplication.taxFormLanguage.Equals(TaxFormLanguage.French))
+                        heading = "Le T1135 n'a pas pu être transmis. Raison:";
+
+                    outMsg = BuildMessagePage(heading, "<p class=\"style2\">" + outMsg);
+                }
+
+                ShowMessagePage(outMsg, false);
 
                 // Re-reads Confirmation and FileTime so a successful filing shows its new number.
                 UpdateStatus();
@@ -371,7 +420,7 @@
         }
 
         /// <summary>
-        /// Opens an HTML page with style classes and an open "style2" paragraph. ValidateForm fills
+        /// Opens an HTML page with style classes and an open "style2" paragraph. BuildMessagePage fills
         /// in the body, and HTMLmessageTail closes it. The declared ISO-8859-1 charset is replaced
         /// by UTF-8 before the page is parsed.
         /// </summary>
